The user photo box can end up showing the wrong picture. Loading a saved photo starts an asynchronous load and returns at once. If the selected user changes before that load finishes, the earlier user's photo can still arrive afterwards and replace the picture for the user now shown. A webcam shot can be overwritten the same way. A photo file that cannot be read shows the control's error image instead of the default user picture. Showing a photo should finish before the call returns and always match the latest request. Any read failure should fall back to the default picture.

LoadPhoto builds the path from CommonSettings.SuiteSettings.ImageDir plus the user ID. If that file exists, it hands the path to myPictureBox.LoadAsync. Otherwise it assigns KeyCard.Properties.Resources.user. The comment beside LoadAsync already admits that a failure during the read escapes the try block. TakePictureFromWebCam shows the camera dialog and, on OK, calls the synchronous myPictureBox.Load on a temporary file, then deletes it. The main form and the automatic format screen both call LoadPhoto with their pbxPhoto box whenever the current user changes, so the same box is reloaded over and over.

The trouble is that an asynchronous load is not tied to any later request. As far as I know PictureBox, assigning Image directly does not cancel a pending LoadAsync. The completion callback still installs the downloaded picture when it arrives, unless the load was explicitly cancelled. A second LoadAsync while one is already in progress probably just updates ImageLocation and returns without starting a new read.

Take ImageDir as "C:\Photos\" with a quick switch from user 42, who has a file, to user 7, who has none. The first call starts reading "C:\Photos\42". The second finds no "C:\Photos\7" and assigns the default resource. A moment later the pending read completes and user 42's face appears beside user 7's data.

Switching from 42 to 43 when both have files is no better. The second LoadAsync is probably ignored, so ImageLocation names 43 while the box shows 42.

The failure path has the same root. When the read or decode fails asynchronously, the box most likely installs its ErrorImage. The catch in LoadPhoto never runs, so a corrupt "C:\Photos\42" shows the error cross instead of the default user picture the method promises.

I want every display to happen synchronously, and any older pending load to be cancelled before a new picture is assigned. For that I plan two small private static helpers. StopPendingLoad calls CancelAsync and sets ImageLocation to null, so nothing requested earlier can install itself later and no stale location is left behind. ShowImageFile reads the whole file with File.ReadAllBytes and decodes it from a MemoryStream. It copies the result into a new Bitmap so the stream and the decoded image can be disposed, then calls StopPendingLoad and assigns the copy. Decoding comes before cancelling, so a failed read leaves the box untouched until the caller decides on a fallback.

Reading into memory, rather than using Image.FromFile, keeps no lock on the photo file. SavePhoto can then overwrite "C:\Photos\42" later, and TakePictureFromWebCam can still delete its temporary file straight after showing it.

The code suggests another fix: keep LoadAsync and just call CancelAsync before each assignment of the default picture. That would handle the 42-then-7 case. It would not handle 42-then-43, where the second LoadAsync is swallowed. It would also leave the uncaught failure and the ErrorImage in place. Calling the synchronous PictureBox.Load with a path is closer, but it stores the path in ImageLocation, and in the webcam case that path names a file deleted on the next line. Loading through memory fixes all three cases with one code path.

In LoadPhoto the existing branch calls ShowImageFile. The no-file branch calls StopPendingLoad before assigning the resource. The catch does the same before its fallback. A corrupt or unreadable file now throws inside the try, because the read is synchronous. It lands in the catch and shows KeyCard.Properties.Resources.user, still without logging, as that comment says.

In TakePictureFromWebCam the Load call becomes ShowImageFile. This also cancels a LoadPhoto request still in flight from just before the capture, so it cannot replace the new shot. If the temporary file cannot be decoded, the exception reaches the existing catch, is logged and the method returns false, as before. The temporary file stays behind in that case, but the File.Delete before the dialog already removes a leftover on the next capture.

The changed comments must stay true. The LoadAsync comment in LoadPhoto and the "Load is synchronous" comment in the capture path get new text, and the header now says photos are read into memory and that a pending load cannot replace a newer picture.

Some differences are visible to callers. ImageLocation is null after either method instead of holding a path. The box no longer raises LoadCompleted or LoadProgressChanged for these loads. The UI thread now reads the small local photo file itself. Both callers only pass pbxPhoto and an ID, so their lines compile and behave as before apart from the corrected picture.

A test should pin down three things. First, calling LoadPhoto for an ID with a file and then at once for an ID without one leaves the default resource in the box after the message loop has run. Second, two IDs that both have files end with the second photo shown. Third, a file of garbage bytes under an ID yields the default picture rather than ErrorImage. A capture test can check that the temporary file is gone and the box still holds the image afterwards.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that save, show and capture user photos, each stored as a file whose path is
  * CommonSettings.SuiteSettings.ImageDir joined directly with the user ID. Saved photos are read
- * back into a PictureBox, with the built-in user resource as the fallback, and a camera dialog
- * fills a box through a temporary file. Errors are logged through DebugLog, and only saving
- * rethrows.
+ * synchronously into memory and shown in a PictureBox, with the built-in user resource as the
+ * fallback, and a camera dialog fills a box through a temporary file. Showing a picture cancels
+ * any asynchronous load still pending on the box, so an older picture cannot replace a newer one.
+ * Errors are logged through DebugLog, and only saving rethrows.
  */
 using System;
 using System.IO;
@@ -27,6 +28,34 @@
         /// </summary>
         private PictureTools()
         {
+        }
+
+        /// <summary>
+        /// Stops an asynchronous load that may still be pending on the box and forgets its location,
+        /// so a picture requested earlier cannot replace the one shown next.
+        /// </summary>
+        static private void StopPendingLoad(PictureBox myPictureBox)
+        {
+            myPictureBox.CancelAsync();
+            myPictureBox.ImageLocation = null;
+        }
+
+        /// <summary>
+        /// Reads an image file completely into memory and shows a copy of it, so the box keeps no
+        /// link to the file and the file can be overwritten or deleted right after. A read or
+        /// decode failure throws before the box is touched.
+        /// </summary>
+        static private void ShowImageFile(PictureBox myPictureBox, string file)
+        {
+            Bitmap myCopy;
+            byte[] data = File.ReadAllBytes(file);
+            using (MemoryStream myStream = new MemoryStream(data))
+            using (Image myFileImage = Image.FromStream(myStream))
+            {
+                myCopy = new Bitmap(myFileImage);
+            }
+            StopPendingLoad(myPictureBox);
+            myPictureBox.Image = myCopy;
         }
 
         static public void SavePhoto(int userID, Image myImage)
@@ -55,18 +84,20 @@
                 string immagine = CommonSettings.SuiteSettings.ImageDir + userID.ToString();
                 if (File.Exists(immagine))
                 {
-                    // LoadAsync returns before loading finishes, so a failure while reading the
-                    // file is not caught by this try block.
-                    myPictureBox.LoadAsync(immagine);
+                    // The file is read synchronously, so a failure while reading it is caught
+                    // below, and a load still pending for an earlier user cannot overwrite it.
+                    ShowImageFile(myPictureBox, immagine);
                 }
                 else
                 {
+                    StopPendingLoad(myPictureBox);
                     myPictureBox.Image = KeyCard.Properties.Resources.user; ;
                 }
             }
             catch
             {
                 // Any error here also falls back to the default picture, without logging.
+                StopPendingLoad(myPictureBox);
                 myPictureBox.Image = KeyCard.Properties.Resources.user; ;
             }
         }
@@ -92,8 +123,9 @@
                     {
                         if (File.Exists(immagine))
                         {
-                            // Load is synchronous, so the file can be deleted right after.
-                            myPictureBox.Load(immagine);
+                            // The file is read into memory, so it can be deleted right after, and a
+                            // load still pending on the box cannot replace the new shot.
+                            ShowImageFile(myPictureBox, immagine);
                             File.Delete(immagine);
                             return true;
                         }
